A new procedure type always gets the highest number its source holds plus one. One stray high number, typed by hand or brought in by an import, therefore drags every later suggestion up behind it, and the free numbers below it are never offered again.

A caller should be able to ask instead for the lowest number, counting from 1, that the source does not use yet, so that a numbering with holes can be filled. This has to be a deliberate choice: callers that ask the way they do today must keep getting the highest plus one.

The class answers one question today: which number comes after the highest one a source holds. The header comment says so, and the query behind P00UT2 matches it: it takes the top row of CQCatTramitesDU for the given CveFteMT, ordered by CatTramitesDUId descending. Nothing below that top row is ever read, so the answer cannot take account of free numbers further down.

That is fine while numbers are dense, and poor once they are not. Take a source that holds 1, 2, 3 and 9001. The present rule gives 9002, then 9003 once that is used, and so on, while 4 to 9000 stay empty. With the new entry the same source gives 4. For a source that holds only 2 and 3, the present rule gives 4 and the new entry gives 1, because 1 is free.

I do not want to change what execute returns. The import of procedure types and the procedure-type transactions call it with a source and an out int, and the transactions use the result as the suggestion on insert. Filling holes also has a consequence that a caller should accept knowingly: a number that belonged to a deleted procedure type can be handed out again, and papers or exports outside the database may still carry it with the old meaning. So the new behaviour gets its own entry, executePrimerLibre, with the same two parameters, and execute is left as it is.

A separate name seems better to me than a second execute with a boolean. A bare true at a call site says little about which rule it selects, whereas the name says that the first free number is wanted. It also keeps execute a single method, which is safer if anything in the platform looks procedures up by that name; I have not confirmed that anything does, but the cost of staying clear of it is nil.

The lookup could be done wholly in SQL, by seeking the lowest held number whose successor is missing. That form does not notice that 1 itself is free, so it needs a second condition or a union for the start of the range, and it becomes harder to read than the rule it expresses. I prefer a plain ascending cursor, P00UT3, and a short walk in C#. It reads the source's numbers in order and stops at the first one that lies beyond the candidate, so rows above the first hole are not examined by the loop.

The walk starts with the candidate at 1. While there is a row and its number is not above the candidate, the candidate moves up by one if the two are equal, and the next row is read. With 1, 2, 3 and 9001 the candidate goes to 2, 3 and 4, then 9001 is above 4 and the loop ends with 4. With 2 and 3, the first row is already above 1, so the loop body never runs and the answer is 1.

Comparing with less-or-equal, and advancing only on equality, covers two odd cases without extra filters. A zero or negative number is passed over, so the answer never drops below 1. A repeated number would be passed over as well instead of ending the walk early; the key of the table probably rules that out, but the loop does not have to rely on it. An empty source has status 101 straight after the cursor is executed, and the result is 1, the same as the header promises for the existing rule.

A second cursor has to be wired everywhere the first one is. It needs its own int buffer, created in initialize and listed as the second group of bindings, a ForEachCursor for def[1], a definition with its own parameter array, and a case 1 in both getResults and setParameters. The definitions must keep P00UT2 first, since the index in the array is the cursor number. P00UT3 also must not be marked as a first-row cursor the way P00UT2 is, because it has to move past its first row; its last flag is therefore false, and it fetches in blocks of 100 instead of 1.

Neither rule reserves anything. Two sessions that ask at the same moment can receive the same number, as they can today, and the insert still decides which one keeps it. I leave that alone, because it is a separate matter from which number is proposed.

A test should pin both entries on the same data: 1, 2, 3 and 9001 giving 9002 from execute and 4 from executePrimerLibre; 2 and 3 giving 4 and 1; a dense 1, 2, 3 giving 4 from both; and an empty source giving 1 from both. One more case should put rows of another CveFteMT in the table with the missing numbers, to show that a hole is judged within the source alone.

@@ -2,6 +2,9 @@
 // holds plus one, 1 while it holds none. Written from its callers (part 090's import of procedure
 // types, the procedure-type transactions of parts 171 and 366, which suggest it on insert) and its
 // name; no part of the program held it.
+// executePrimerLibre gives instead the lowest number, from 1 up, that the source does not hold, for
+// a caller that wants the holes of the numbering filled. It can give again the number of a deleted
+// procedure type, so execute never does it on its own.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -36,6 +39,34 @@
 			aP1_CatTramitesDUId=this.AV9CatTramitesDUId;
 		}
 
+		public void executePrimerLibre( string aP0_CveFteMT ,
+		                                out int aP1_CatTramitesDUId )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CatTramitesDUId = 0 ;
+			initialize();
+			executePrimerLibrePrivate();
+			aP1_CatTramitesDUId=this.AV9CatTramitesDUId;
+		}
+
+		void executePrimerLibrePrivate( )
+		{
+			/* Using cursor P00UT3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT});
+			AV9CatTramitesDUId = 1;
+			/* The numbers come in ascending order: the first one above the candidate leaves it free */
+			while ( (pr_default.getStatus(1) != 101) && ( P00UT3_A459CatTramitesDUId[0] <= AV9CatTramitesDUId ) )
+			{
+				if ( P00UT3_A459CatTramitesDUId[0] == AV9CatTramitesDUId )
+				{
+					AV9CatTramitesDUId = (int)(AV9CatTramitesDUId+1);
+				}
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00UT2 */
@@ -61,10 +92,14 @@
 		public override void initialize( )
 		{
 			P00UT2_A459CatTramitesDUId = new int[1] ;
+			P00UT3_A459CatTramitesDUId = new int[1] ;
 			pr_default = new DataStoreProvider(context, new obtieneultimotramite__default(),
 				new Object[][] {
 					new Object[] {
 					P00UT2_A459CatTramitesDUId
+					}
+					, new Object[] {
+					P00UT3_A459CatTramitesDUId
 					}
 				}
 			);
@@ -74,6 +109,7 @@
 		private string AV8CveFteMT ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00UT2_A459CatTramitesDUId ;
+		private int[] P00UT3_A459CatTramitesDUId ;
 	}
 
 	public class obtieneultimotramite__default : DataStoreHelperBase, IDataStoreHelper
@@ -83,6 +119,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -95,8 +132,13 @@
 				prmP00UT2 = new Object[] {
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0}
 				};
+				Object[] prmP00UT3;
+				prmP00UT3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00UT2", "SELECT TOP 1 [CatTramitesDUId] FROM [CQCatTramitesDU] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [CatTramitesDUId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00UT2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00UT3", "SELECT [CatTramitesDUId] FROM [CQCatTramitesDU] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [CatTramitesDUId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00UT3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -108,6 +150,9 @@
 			switch ( cursor )
 			{
 				case 0 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
+				case 1 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 			}
@@ -122,6 +167,9 @@
 				case 0 :
 					stmt.SetParameter(1, (string)parms[0]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					return;
 			}
 		}
 	}
